A pool forgets that an item was handed back: removing one only notifies the removal handler. Reuse therefore depends on an approval handler that can work out from the item itself whether it is free. Without such a handler, every spawn creates another item and the pool just grows. I want to be able to choose, when creating a pool, that it reuses items that were removed and never ones still in use, with the approval handler then optional and able only to refuse a candidate. Pools created as they are today must behave exactly as before.

Today the pool keeps no record of which items are in use. SpawnObject searches Pools with a predicate that is true only when OnIfSpawn has a subscriber and that subscriber approves the item. RemoveObject looks the item up, notifies OnRemoveing, and leaves no trace of its own. The knowledge that an item has come back exists for the length of that call and is then lost, unless a handler writes it onto the item in some form that OnIfSpawn can read later.

That works for items that carry a visible state, such as a GameObject that can be switched off. It is awkward for plain data. Take a pool of List<int> with only OnSpawning subscribed. The first spawn creates list A, RemoveObject(A) hands it back, and the second spawn finds no match because OnIfSpawn is null, so it creates list B. The pool now holds two lists although only one is in use, and it gains another on each further round.

The opposite mistake is just as easy. If OnIfSpawn simply returns true to get some reuse, then with A still in use the second spawn returns A again, and two holders share one object. The pool has what it needs to prevent both outcomes, because every return passes through RemoveObject, so I want it to remember returns when asked to.

I make this a choice at construction, through a second constructor taking a bool named reuseRemoved. Simply treating a missing OnIfSpawn as approval is tempting, but it would hand out items that are in use and would change what existing pools do. A settable property is also possible, yet switching it halfway would leave items that were returned earlier unknown to the pool. A readonly field fixed by the constructor avoids that state. The parameterless constructor stays, and the city list and the simple message UI both use it with their own OnIfSpawn handlers, so their reuse decisions still come from the same expression.

The record is a second list, Removed, and not a removal from Pools. GetPool returns the live list and OnClearAll receives that same list, so taking free items out of it would change what those two mean. With a separate list, Pools keeps holding every item, and SpawnObject still scans it in order and takes the first one that qualifies. In the new mode an item qualifies when it is in Removed and OnIfSpawn is either absent or approves it. A subscriber can therefore hold an item back, but it can never release one that nobody returned.

Identity needs care. RemoveObject finds its item with Equals, and two distinct items in the pool may be equal. If the record were also matched by Equals, returning one of them would make the other look free while it is still in use. I compare by reference for the record, and only an instance that really is in Pools gets marked. An equal object that was never pooled still triggers OnRemoveing as it does now, but it frees nothing. The consequence is that the option is meaningful only for reference types, since boxed value types never compare as the same reference. The obj == null test in SpawnObject already suits only such types.

Timing matters too. I mark the item after OnRemoveing has run, so a handler that spawns something while it is still resetting the item cannot be given that same item. If the handler clears the pool, the check against Pools fails afterwards and nothing is marked. On the way out I drop the mark before OnCycleSpawning runs, so a nested spawn inside that handler cannot return the item a second time.

Removing the same item twice in a row notifies OnRemoveing twice, as today, but marks it once. ClearPools has to empty Removed together with Pools, or discarded items would stay referenced. If a caller takes an item out of the list from GetPool, it is never handed out, because the search walks Pools; its mark merely lingers until the next clear. The search now compares against Removed for each pooled item, which I accept for a pool that already scans linearly.

With the option on, the first example changes: spawn gives A, RemoveObject(A) marks it, and the next spawn returns A through OnCycleSpawning with the pool still at one item. In the second example, with A in use and OnIfSpawn always true, the next spawn creates B.

Tests should pin both of those, plus a refusal by OnIfSpawn leading to a new item, two equal instances of which only the returned one is reused, and a spawn after ClearPools that creates a fresh item. One more should confirm that a pool from the parameterless constructor without OnIfSpawn still creates a new item after a removal. The comment at the top also needs rewording, since it says the policy comes entirely from the events.

@@ -1,8 +1,10 @@
 /*
- * A generic pool whose policy comes entirely from its events. SpawnObject reuses the first pooled
- * item that OnIfSpawn approves and passes it to OnCycleSpawning; otherwise it asks OnSpawning for
- * a new item and keeps it. RemoveObject never takes an item out of the list and only notifies
- * OnRemoveing, so OnIfSpawn must recognise items that are free again.
+ * A generic pool whose policy comes from its events, by default entirely. SpawnObject reuses the
+ * first pooled item that OnIfSpawn approves and passes it to OnCycleSpawning; otherwise it asks
+ * OnSpawning for a new item and keeps it. RemoveObject never takes an item out of the list and by
+ * default only notifies OnRemoveing, so OnIfSpawn must recognise items that are free again. A pool
+ * created with reuseRemoved remembers removed items itself and reuses only those; there OnIfSpawn
+ * is optional and can only refuse an item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,24 @@
     public class ObjectPoolFactroy<T>
     {
         private List<T> Pools = new List<T>();
+        // Pooled items that were removed and not spawned again; stays empty without ReuseRemoved.
+        private List<T> Removed = new List<T>();
+        private readonly bool ReuseRemoved;
 
         public ObjectPoolFactroy()
         {
         }
 
+        // With reuseRemoved, items passed to RemoveObject are reused even without OnIfSpawn.
+        public ObjectPoolFactroy(bool reuseRemoved)
+        {
+            ReuseRemoved = reuseRemoved;
+        }
+
         ~ObjectPoolFactroy()
         {
             Pools = null;
+            Removed = null;
             OnIfSpawn = null;
             OnSpawning = null;
             OnCycleSpawning = null;
@@ -39,10 +51,26 @@
 
         public event Action<List<T>> OnClearAll;
 
+        // Compares by reference, because equal items may be pooled side by side.
+        private static bool HasInstance(List<T> items, T item)
+        {
+            return items.Exists(x => { return Object.ReferenceEquals(x, item); });
+        }
+
+        private bool CanSpawn(T item)
+        {
+            if (ReuseRemoved)
+            {
+                return HasInstance(Removed, item) && (OnIfSpawn == null || OnIfSpawn(item));
+            }
+
+            // With no OnIfSpawn subscriber nothing matches, so every call creates a new item.
+            return OnIfSpawn != null && OnIfSpawn(item);
+        }
+
         public T SpawnObject()
         {
-            // With no OnIfSpawn subscriber nothing matches, so every call creates a new item.
-            var obj = Pools.Find(x => { return OnIfSpawn != null && OnIfSpawn(x); });
+            var obj = Pools.Find(x => { return CanSpawn(x); });
 
             if (obj == null)
             {
@@ -54,9 +82,14 @@
                 // A newly created item stays in the pool for later reuse.
                 Pools.Add(obj);
             }
-            else if (OnCycleSpawning != null)
+            else
             {
-                OnCycleSpawning(obj);
+                // In use again before the handler runs, so a nested spawn cannot return it too.
+                Removed.RemoveAll(x => { return Object.ReferenceEquals(x, obj); });
+                if (OnCycleSpawning != null)
+                {
+                    OnCycleSpawning(obj);
+                }
             }
 
             return obj;
@@ -64,13 +97,20 @@
 
         public void RemoveObject(T obj)
         {
-            // OnRemoveing is notified only when obj is found in the pool by Equals.
+            // OnRemoveing is notified only when obj is found in the pool by Equals. With
+            // ReuseRemoved, obj becomes free only if that very instance is pooled.
             var item = Pools.Find(x => { return x.Equals(obj); });
             if (item != null)
             {
                 if (OnRemoveing != null)
                 {
                     OnRemoveing(obj);
+                }
+
+                // Marked after the handler, which may still be resetting obj or may clear the pool.
+                if (ReuseRemoved && HasInstance(Pools, obj) && !HasInstance(Removed, obj))
+                {
+                    Removed.Add(obj);
                 }
             }
             
@@ -82,6 +122,7 @@
             if (OnClearAll != null)
                 OnClearAll(Pools);
             Pools.Clear();
+            Removed.Clear();
         }
 
         public List<T> GetPool()
